The hue and saturation helpers each work out the smallest and largest RGB component on their own, and the hue formula repeats the same chroma term in all three branches. These should be derived in one place, so the HSV components cannot drift apart. Results must stay exactly as they are.

Right now `h` and `s` each start with the same pair of `Mathf.Min(c.r, c.g, c.b)` and `Mathf.Max(c.r, c.g, c.b)` lines. Inside `h`, each of the three branches then divides by `(mx - mn)` again. Nothing is wrong with any single line. The problem is that the definition of the extremes and of the chroma lives in several copies. If someone later changes how the components are read in one method, for example by clamping, the hue and saturation of the same colour would quietly disagree.

My plan is a small private helper that returns both extremes through out parameters. `h` and `s` will call it, and `h` will compute the difference once as a local `delta` that the three branch formulas share. I prefer out parameters to returning a tuple or a small struct: they fit the plain style of this file and need no new types or imports.

I am leaving `v` alone, because it only needs the maximum and is already a single expression. Routing it through the helper would just add a throwaway variable. I am also keeping the final `else if (mx == c.b)` as it is. Turning it into a bare `else` looks tidy, but it would change what happens when the red component is NaN: today every equality test fails and `ret` stays 0, while a bare else would produce NaN.

The arithmetic does not change. `60 * x / (mx - mn)` and `60 * x / delta` are the same float operations in the same order, so results match bit for bit. Two examples:
- r 1, g 0, b 0.5 gives mn 0, mx 1 and delta 1. Hue is 60 * (0 - 0.5) / 1 = -30, shifted to 330, both now and after.
- r 1, g 0.5, b 0.5 gives saturation (int)(255 * 0.5 / 1) = 127 in both versions.

A test should pin down these values, plus black, grey and a pure blue (hue 240), so the refactor is shown to change no output.

@@ -4,6 +4,15 @@
 {
 	public static class ColorExtension
 	{
+		/// <summary>
+		/// RGB成分の最小値と最大値
+		/// </summary>
+		private static void MinMax(Color c, out float mn, out float mx)
+		{
+			mn = Mathf.Min(c.r, c.g, c.b);
+			mx = Mathf.Max(c.r, c.g, c.b);
+		}
+
 		/// <summary>
 		/// 色合い（h）の値
 		/// </summary>
@@ -14,28 +23,29 @@
 		/// </remarks>
 		public static int h(this Color c)
 		{
-			float mn = Mathf.Min(c.r, c.g, c.b);
-			float mx = Mathf.Max(c.r, c.g, c.b);
+			float mn, mx;
+			MinMax(c, out mn, out mx);
 
 			// 黒の場合は0を返す
 			if (mx == 0.0f) { return 0; }
 			// 無彩色の場合は0を返す
 			if (mx == mn) { return 0; }
 
+			float delta = mx - mn;
 			float ret = 0;
 			if (mx == c.r)
 			{
 				// With red largest this can go negative, e.g. r 1, g 0, b 0.5 gives -30, shifted
 				// to 330 below.
-				ret = 60 * (c.g - c.b) / (mx - mn);
+				ret = 60 * (c.g - c.b) / delta;
 			}
 			else if (mx == c.g)
 			{
-				ret = 60 * (c.b - c.r) / (mx - mn) + 120;
+				ret = 60 * (c.b - c.r) / delta + 120;
 			}
 			else if (mx == c.b)
 			{
-				ret = 60 * (c.r - c.g) / (mx - mn) + 240;
+				ret = 60 * (c.r - c.g) / delta + 240;
 			}
 			if (ret < 0) { ret += 360; }
 			return (int)Mathf.Round(ret);
@@ -51,8 +61,8 @@
 		/// </remarks>
 		public static int s(this Color c)
 		{
-			float mn = Mathf.Min(c.r, c.g, c.b);
-			float mx = Mathf.Max(c.r, c.g, c.b);
+			float mn, mx;
+			MinMax(c, out mn, out mx);
 			// 黒の場合は0を返す
 			if (mx == 0.0f) { return 0; }
 			// Truncates rather than rounds, e.g. r 1, g 0.5, b 0.5 gives 127.
